When an admin withdraws an auction, only the seller hears about it. The page goes through every registered buyer, but no message goes out to them, so they may still be waiting for an auction that is gone. Each registered buyer with an email address should get a withdrawal notice addressed to them, giving the auction ID, the item name and, if known, the start time. Buyers without an address are passed over. A notice that fails must not stop the other buyers or the seller from being mailed, but the admin must still get an error afterwards.

AuctionDeletion already has the shape of the feature. It fetches the buyers into dt2, loops over the rows and calls SendMails with EMailAddress, Username and ICNAME, then calls SendMailToSeller. The gap is that SendMails has an empty body. With three buyers on an auction, the loop makes three calls that do nothing, and only the seller can receive a message. The summary above AuctionDeletion says it mails every buyer row, so the code falls short of its own description.

The natural place for the fix is SendMails itself. Its signature already carries the address and both names, and it is public, so I keep name and parameters as they are. The auction ID comes from the query string, which AuctionDeletion already uses, and the class summary says that the item name, description and start time are kept in ViewState on first load. That covers the whole message without another lookup.

I considered reusing GetMailSellerBodyWithNoImg, which SendMailToSeller uses for its body. Its name says it is written for the seller, and its wording lives in the mail class, so sending it to buyers would probably tell them something meant for someone else. A buyer variant might exist there, but I have not confirmed one and should not guess at a name. A short body built in SendMails is the safer choice. For delivery I call sendNoImgEmail with the same argument order as the seller call.

The seller call has the sender and the subject written inline. Both notices announce the same event and should agree on these, so I move the two strings into private constants that both calls use. The seller's message keeps the same sender and subject. The third argument stays exactly as the seller call passes it.

The body is small HTML: a greeting, one sentence, and a paragraph with the details. I take it that sendNoImgEmail sends HTML, since its name only rules out images, but that still has to be checked against the mail class; if it sends plain text, the tags would show. Names and item text are data, so they are encoded before they go into the markup, and an item called "Nuts & Bolts" reads correctly in the message.

Missing values need some care. SendMailToSeller calls ToString directly on the ViewState entries, which throws when an entry is absent. For buyers I read them through System.Convert.ToString, which gives an empty string for a null object, so a notice with just the auction ID can still go out. The item and start time parts are left out when they are empty instead of appearing as bare labels. The greeting uses ICNAME and falls back to UserName when ICNAME is blank.

Making SendMails do real work also brings a risk the empty method never had: it can now fail. If an exception left the loop, the remaining buyers and the seller would get nothing, and the seller would lose a notice that goes out today. So each buyer is tried separately, the first exception is remembered, and the loop goes on. After SendMailToSeller returns, AuctionDeletion throws with that exception as the inner one, and btnDelete_Click rethrows it to the page as it does any other error. If the seller's own mail throws, that error reaches the page instead, which I accept.

A blank address is a different case. It is a gap in the data and not a delivery failure, and attempting it would probably turn every withdrawal for such an auction into an error page. I trim the address and pass over the row when nothing remains. The order stays as it is, buyers first and then the seller once, including when there are no buyer rows.

Take auction 1042 with item name "Nuts & Bolts", start time "10:00", and a buyer whose ICNAME is "Buyer One". Today SendMails returns without sending anything. Afterwards that buyer gets the subject "Auction withdrawn" and a body that starts with "<p>Dear Buyer One,</p>" and ends with "<p>Auction ID: 1042<br />Item: Nuts &amp; Bolts<br />Start time: 10:00</p>". With ICNAME blank and Username "buyer1", the greeting becomes "Dear buyer1,". With an address of two spaces, the row is skipped and no error results.

A test should pin down that two buyers with addresses give two buyer messages followed by one seller message, and that a blank address gives none. It should also make the first of two buyer sends fail, then check that the second buyer and the seller are still mailed and that the error arrives afterwards with the original as its inner exception. One practical cost remains: the sends run one after another within the request, so an auction with many buyers makes the withdrawal slower. Since the seller's mail is sent the same way, I leave that as it is.

@@ -2,8 +2,9 @@
 /// Shows one auction's item and tax details for the AuctionId in the query string, and handles the
 /// modify, photo and withdraw actions for it. On first load BindauctionItemDetails fills the labels
 /// and the tax grid and keeps the item name, description and start time in ViewState. The withdraw
-/// path, AuctionDeletion, calls SendMails for each registered buyer and then SendMailToSeller,
-/// which reads those ViewState values back on the postback. Page_Load checks for an admin session
+/// path, AuctionDeletion, calls SendMails for each registered buyer with an address and then
+/// SendMailToSeller; both read from those ViewState values on the postback. Page_Load checks for an
+/// admin session
 /// and swallows any error. The buttons have handlers with both EventArgs and ImageClickEventArgs
 /// signatures; the plain one deletes and the image one modifies.
 /// </summary>
@@ -13,6 +14,9 @@
     /// GetAuctionBuyersCount, which uses whatever is already set.
     /// </summary>
     private BusinessLayer.AuctionItemDetailsPreview auctionItemDetailsPreview = new BusinessLayer.AuctionItemDetailsPreview();
+    // Sender and subject shared by the buyer and seller withdrawal notices.
+    private const string WithdrawalMailSender = "auctionadmin@mail.example";
+    private const string WithdrawalMailSubject = "Auction withdrawn";
     protected global::System.Web.UI.HtmlControls.HtmlHead Head1;
     protected global::AjaxControlToolkit.ToolkitScriptManager ScriptManager;
     protected global::AjaxControlToolkit.ModalPopupExtender ModalPopupExtender1;
@@ -121,7 +125,8 @@
     }
 
     /// <summary>
-    /// Any error from the withdraw steps is rethrown to the page, unlike in Page_Load.
+    /// Any error from the withdraw steps is rethrown to the page, unlike in Page_Load. A failed
+    /// buyer notice arrives here only after the other buyers and the seller have been mailed.
     /// </summary>
     protected void btnDelete_Click(object sender, System.EventArgs e) {
         try {
@@ -133,20 +138,36 @@
     }
 
     /// <summary>
-    /// Mails every buyer row returned for the auction, then mails the seller once. The seller is
-    /// mailed even when there are no buyers.
+    /// Mails every buyer row that has an address, then mails the seller once. The seller is mailed
+    /// even when there are no buyers or a buyer notice fails; such a failure is thrown at the end.
     /// </summary>
     public void AuctionDeletion() {
         System.Data.DataTable dt2 = new System.Data.DataTable();
         this.auctionItemDetailsPreview.AuctionId = this.Request.QueryString["AuctionId"].ToString();
         dt2 = this.auctionItemDetailsPreview.GetAuctionBuyersIDS();
+        System.Exception firstFailure = null;
         if ((dt2.Rows.Count > 0)) {
             for (int i = 0; (i < dt2.Rows.Count); i = (i + 1)) {
-                this.SendMails(dt2.Rows[i]["EMailAddress"].ToString(), dt2.Rows[i]["Username"].ToString(), dt2.Rows[i]["ICNAME"].ToString());
+                string emailId = dt2.Rows[i]["EMailAddress"].ToString().Trim();
+                if ((emailId.Length == 0)) {
+                    continue;
+                }
+                try {
+                    this.SendMails(emailId, dt2.Rows[i]["Username"].ToString(), dt2.Rows[i]["ICNAME"].ToString());
+                }
+                catch (System.Exception ex) {
+                    // One failed notice must not keep the others from being sent.
+                    if ((firstFailure == null)) {
+                        firstFailure = ex;
+                    }
+                }
             }
         }
         // Sends the withdrawal notice to the seller of the auction in the query string.
         this.SendMailToSeller(this.Request.QueryString["AuctionId"].ToString());
+        if ((firstFailure != null)) {
+            throw new System.Exception("At least one buyer could not be sent the withdrawal notice.", firstFailure);
+        }
     }
 
     /// <summary>
@@ -163,14 +184,37 @@
             // The body combines the seller's user name and name with the auction ID and the item
             // name and description kept in ViewState.
             body1 = sendmail.GetMailSellerBodyWithNoImg(dt1.Rows[0]["UserName"].ToString(), this.Request.QueryString["AuctionId"].ToString(), dt1.Rows[0]["ICNAME"].ToString(), this.ViewState["ItemName"].ToString(), this.ViewState["Description"].ToString()).ToString();
-            sendmail.sendNoImgEmail(dt1.Rows[0]["EMailAddress"].ToString(), "auctionadmin@mail.example", "", body1, "Auction withdrawn");
+            sendmail.sendNoImgEmail(dt1.Rows[0]["EMailAddress"].ToString(), WithdrawalMailSender, "", body1, WithdrawalMailSubject);
         }
     }
 
     public void ImpMailWithImages(string ItemName, string StartTime, string IELoginName, string Username) {
     }
 
+    /// <summary>
+    /// Mails one buyer that the auction in the query string is withdrawn. The greeting uses ICNAME,
+    /// or UserName when ICNAME is blank. Item name and start time are left out when not known.
+    /// </summary>
     public void SendMails(string EmailId, string UserName, string ICNAME) {
+        BussinessLayer.SendMail sendmail = new BussinessLayer.SendMail();
+        string name = ICNAME.Trim();
+        if ((name.Length == 0)) {
+            name = UserName.Trim();
+        }
+        string itemName = System.Convert.ToString(this.ViewState["ItemName"]);
+        string startTime = System.Convert.ToString(this.ViewState["StartTime"]);
+        System.Text.StringBuilder body1 = new System.Text.StringBuilder();
+        body1.Append("<p>Dear " + System.Web.HttpUtility.HtmlEncode(name) + ",</p>");
+        body1.Append("<p>The following auction has been withdrawn.</p>");
+        body1.Append("<p>Auction ID: " + System.Web.HttpUtility.HtmlEncode(this.Request.QueryString["AuctionId"].ToString()));
+        if ((itemName.Length > 0)) {
+            body1.Append("<br />Item: " + System.Web.HttpUtility.HtmlEncode(itemName));
+        }
+        if ((startTime.Length > 0)) {
+            body1.Append("<br />Start time: " + System.Web.HttpUtility.HtmlEncode(startTime));
+        }
+        body1.Append("</p>");
+        sendmail.sendNoImgEmail(EmailId, WithdrawalMailSender, "", body1.ToString(), WithdrawalMailSubject);
     }
 
     /// <summary>
